CollapsedWhenNull and HiddenWhenNull only react to null. An empty string or a list with no items counts as assigned, so a caption without text or a results panel without rows stays on screen, and every view needs its own converter to get rid of it.

Please add CollapsedWhenNullOrEmpty and HiddenWhenNullOrEmpty, to be used from XAML like the existing pairs. Null, an empty string and a collection without items should collapse or hide the element; anything else should show it. The element must also react when a bound observable collection gains its first item or loses its last. Existing properties must behave as they do now.

The null pair answers a narrow question. The comment on CollapsedWhenNull says it outright: any non-null value, including false or an empty string, shows the element. HiddenWhenNull has the same rule with Hidden in place of Collapsed. That is right for a selected item or an optional view model, but it is the wrong test for content, where a value can exist and still have nothing to display.

Take an empty string bound to CollapsedWhenNull. It is non-null, so the element is shown and leaves a gap where the text would be. An observable collection with zero items gives the same result: the reference exists, so the panel around it stays visible. The only ways out for a view today are a converter or an extra boolean on the view model, which is the kind of plumbing these attached properties exist to avoid.

Changing what the null pair means would be the shortest route, but it is the wrong one. Its documented contract includes showing the element for an empty string, and some views probably depend on that, for instance to keep an editor open over a value the user has just cleared. So I leave both alone and add a second pair beside them. The NullOrEmpty names follow the pattern already set by HiddenWhenFalseOrNull, and each of the older comments gets one sentence pointing to the wider test.

The test itself is small. Null counts as empty, and so does anything enumerable that yields no first element. A string is a sequence of characters, so the empty string needs no case of its own, while a single space is a character and keeps the element shown. I do not trim, because whitespace may be deliberate. A value that is neither null nor enumerable, such as a number or a view model, counts as content, which matches how the null pair treats it.

Looking for a first element rather than asking for a count matters for types that only implement IEnumerable, and a filtered collection view is judged by what it currently yields. At worst one element is pulled from a lazy sequence. That is acceptable for a bound value, though a sequence with side effects on enumeration would be a poor thing to bind here, and I would not try to protect against it.

The harder part is time. The header explains that WPF runs the callbacks only when the effective value changes. An observable collection is usually assigned once and filled later, and adding an item does not change the property's value, because it is still the same object. A callback that checked emptiness only on assignment would collapse the panel at start-up and leave it collapsed after the rows arrive, which is worse than having no such property at all.

So the change callback has to follow the collection while it is assigned. When the new value implements INotifyCollectionChanged, I create a small watcher object that holds the element, the source, the target Visibility and the last known emptiness. On each notification it tests the source again. Other values get no watcher, so a plain List is judged only when it is assigned, and I say that in the comment rather than let people assume more.

Subscribing directly to CollectionChanged would let a long-lived view model keep every closed view alive through its handler list. WPF already ships CollectionChangedEventManager, which holds handlers weakly, so I use that. The consequence is that something else must keep the watcher alive, and a closure created on the spot could be collected early. I therefore store the watcher on the element in a private attached property, which gives it the element's own lifetime.

Each public property needs its own slot for that. If both shared one, an element that set CollapsedWhenNullOrEmpty and HiddenWhenNullOrEmpty together would have the second assignment detach the first one's watcher, and the first would silently stop following its collection. Two private properties cost two declarations. On every change the old watcher is detached before the slot is overwritten, so a collection that has been swapped out can no longer affect the element, even if it is still being modified elsewhere.

The watcher writes only when emptiness actually flips. The header states that the most recent change wins when several properties sit on one element. If every Add wrote Visibility again, adding a fifth row would override a collapse that another property had just requested, although nothing relevant to emptiness had happened. Remembering the last answer keeps the rule sensible: only the step from empty to non-empty, or back, counts as a change. The header's sentence about shared state needs to say so, since a change can now come from the collection as well as from the bound value.

To walk through it: assigning an observable collection with zero items to CollapsedWhenNullOrEmpty gives an emptiness of true, which matches the true passed to VisibilityChanged, so the element becomes Collapsed. Adding one item makes the answer false, it differs from the stored true, and the element becomes Visible. A second item gives false again and nothing is written. Clear returns the answer to true and the element collapses. With the Hidden twin the sequence is identical except that the space is kept.

The registered default is true, a non-null value that is not enumerable. Because of that, a first assignment of null differs from the default and triggers the callback, which a null default would swallow. Clearing the property goes back to true, which detaches any watcher and shows the element. Both new properties go through VisibilityChanged rather than writing Visibility themselves, so the local-value behaviour stays the same as for the rest of the class.

Threading deserves a remark. The handler touches the element, so the collection has to be modified on the UI thread, which is the usual expectation for collections bound in WPF. I do not marshal through the dispatcher, since a delayed update could arrive after the collection has been replaced and would need further bookkeeping. As for existing users, the market chart view binds CollapsedWhenFalseProperty to a boolean in code. Neither that property nor its callback is touched, so that binding gets what it gets today.

A test should run on an STA thread with a plain element and pin null, an empty string, a single space, an empty array and a number for both properties. Then it should drive an observable collection through add, second add and clear, with a manual Visibility write before the second add to prove that it is left alone. Replacing the collection and then modifying the old one should have no effect. The last case sets both new properties with different collections and checks that each is still followed.

@@ -5,9 +5,14 @@
  * otherwise makes the element Visible. VisibilityWhenTrueChanged follows the same rule but falls
  * back to Hidden. WPF runs these callbacks only when the effective value changes, so a registered
  * default never acts on its own, and an element that never sets a property keeps its own
- * Visibility. The properties share no state, so on an element that sets several of them, the most
- * recent change wins.
+ * Visibility. The two NullOrEmpty properties reach VisibilityChanged through ContentChanged, which
+ * also follows an observable collection, so gaining a first item or losing the last one counts as
+ * a change too. The properties do not consult each other, so on an element that sets several of
+ * them, the most recent change wins.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace Utility.Wpf
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Accepts any object: null gives false and collapses the element, while any non-null
-        /// value, including false or an empty string, shows it.
+        /// value, including false or an empty string, shows it. CollapsedWhenNullOrEmpty treats empty
+        /// content like null.
         /// </summary>
         public static readonly DependencyProperty CollapsedWhenNullProperty =
             DependencyProperty.RegisterAttached("CollapsedWhenNull", typeof(object), typeof(BooleanVisibility),
@@ -68,6 +74,28 @@
             uiElement.SetValue(CollapsedWhenNullProperty, value);
         }
 
+        private static readonly DependencyProperty CollapsedContentWatcherProperty =
+            DependencyProperty.RegisterAttached("CollapsedContentWatcher", typeof(ContentWatcher), typeof(BooleanVisibility));
+
+        /// <summary>
+        /// Null, an empty string and a collection without items collapse the element, and anything
+        /// else shows it. Only a collection that raises change notifications is followed after it
+        /// has been assigned.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWhenNullOrEmptyProperty =
+            DependencyProperty.RegisterAttached("CollapsedWhenNullOrEmpty", typeof(object), typeof(BooleanVisibility),
+                new PropertyMetadata(true, (s, e) => ContentChanged((UIElement)s, e.NewValue, CollapsedContentWatcherProperty, Visibility.Collapsed)));
+
+        public static object GetCollapsedWhenNullOrEmpty(UIElement uiElement)
+        {
+            return uiElement.GetValue(CollapsedWhenNullOrEmptyProperty);
+        }
+
+        public static void SetCollapsedWhenNullOrEmpty(UIElement uiElement, object value)
+        {
+            uiElement.SetValue(CollapsedWhenNullOrEmptyProperty, value);
+        }
+
         /// <summary>
         /// The reverse of CollapsedWhenNull: any non-null value gives true, which matches when and
         /// collapses the element, and setting the property back to null makes it Visible.
@@ -141,7 +169,8 @@
         }
 
         /// <summary>
-        /// A null value hides the element, and any non-null value shows it.
+        /// A null value hides the element, and any non-null value shows it. HiddenWhenNullOrEmpty
+        /// treats empty content like null.
         /// </summary>
         public static readonly DependencyProperty HiddenWhenNullProperty =
             DependencyProperty.RegisterAttached("HiddenWhenNull", typeof(object), typeof(BooleanVisibility),
@@ -157,6 +186,27 @@
             uiElement.SetValue(HiddenWhenNullProperty, value);
         }
 
+        private static readonly DependencyProperty HiddenContentWatcherProperty =
+            DependencyProperty.RegisterAttached("HiddenContentWatcher", typeof(ContentWatcher), typeof(BooleanVisibility));
+
+        /// <summary>
+        /// Follows the CollapsedWhenNullOrEmpty rule but uses Hidden, so the element keeps its
+        /// layout space.
+        /// </summary>
+        public static readonly DependencyProperty HiddenWhenNullOrEmptyProperty =
+            DependencyProperty.RegisterAttached("HiddenWhenNullOrEmpty", typeof(object), typeof(BooleanVisibility),
+                new PropertyMetadata(true, (s, e) => ContentChanged((UIElement)s, e.NewValue, HiddenContentWatcherProperty, Visibility.Hidden)));
+
+        public static object GetHiddenWhenNullOrEmpty(UIElement uiElement)
+        {
+            return uiElement.GetValue(HiddenWhenNullOrEmptyProperty);
+        }
+
+        public static void SetHiddenWhenNullOrEmpty(UIElement uiElement, object value)
+        {
+            uiElement.SetValue(HiddenWhenNullOrEmptyProperty, value);
+        }
+
         /// <summary>
         /// True hides the element and false shows it. The element's layout slot stays reserved in
         /// both cases.
@@ -225,5 +275,61 @@
                 element.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Stops following the previous collection, follows the new one if it is observable, and
+        /// applies the result for the content as it is now.
+        /// </summary>
+        private static void ContentChanged(UIElement element, object content, DependencyProperty watcherProperty, Visibility set)
+        {
+            ((ContentWatcher)element.GetValue(watcherProperty))?.Detach();
+            element.SetValue(watcherProperty, content is INotifyCollectionChanged source ? new ContentWatcher(element, source, set) : null);
+            VisibilityChanged(element, IsNullOrEmpty(content), true, set);
+        }
+
+        /// <summary>
+        /// A string counts as a sequence of characters, so only a string of length zero is empty.
+        /// </summary>
+        private static bool IsNullOrEmpty(object content)
+        {
+            return content == null || (content is IEnumerable items && !items.Cast<object>().Any());
+        }
+
+        /// <summary>
+        /// Updates an element when its collection turns empty or non-empty; other changes write
+        /// nothing. The collection holds the handler weakly, so the element must store the watcher.
+        /// </summary>
+        private sealed class ContentWatcher
+        {
+            private readonly UIElement element;
+            private readonly INotifyCollectionChanged source;
+            private readonly Visibility set;
+            private bool isEmpty;
+
+            public ContentWatcher(UIElement element, INotifyCollectionChanged source, Visibility set)
+            {
+                this.element = element;
+                this.source = source;
+                this.set = set;
+                isEmpty = IsNullOrEmpty(source);
+                CollectionChangedEventManager.AddHandler(source, OnCollectionChanged);
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(source, OnCollectionChanged);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (IsNullOrEmpty(source) == isEmpty)
+                {
+                    return;
+                }
+
+                isEmpty = !isEmpty;
+                VisibilityChanged(element, isEmpty, true, set);
+            }
+        }
     }
 }
